An invoice detail line carries its customs entry as four separate values: Aduana, Seccion, Patente and NumeroPedimento. Any screen or report that wants to show them as one reference has to join them itself and deal with blanks. Let callers get that text from the detail through ObtenerReferenciaPedimento, with a separator of their choice, no gaps for blank parts, and an empty result without a NumeroPedimento.

The class is a plain holder of values. Its header comment says that apart from the two id properties every property returns exactly what was set, and the Seccion accessors show that pattern: the getter hands back the field and the setter stores the value untouched. That suits storage, but the customs entry only makes sense when Aduana, Seccion, Patente and NumeroPedimento are read together. With nothing here that combines them, each consumer has to choose an order, a separator and a treatment of blanks, and two consumers can easily choose differently.

I want the combination to live on the detail, because all four values are already here. I make it a method and not another read-only property. An extra public property could turn up in anything that enumerates properties, such as a grid with automatic columns, whereas a method leaves that set alone. The separator is a parameter because the class has no basis for preferring a dash over a space. I add no field, so the state written by runtime serialization stays the same, and the existing accessors keep returning raw values.

Take Aduana "24", Seccion "0", Patente "3456" and NumeroPedimento "1234567". Today a caller reads four strings and joins them by hand; with the method and "-" as the separator, the result is "24-0-3456-1234567". Now let Seccion be a single space. The property still returns that space, and a simple join with dashes gives "24- -3456-1234567". The method skips the blank part together with its separator and returns "24-3456-1234567".

NumeroPedimento needs its own rule. If it is blank, the other three values identify no entry, and a text such as "24-0-3456" would look like a valid reference when it is not. The method therefore returns an empty string in that case, which a caller can test easily. Since the properties return whatever was assigned, a part may also be null, so null counts as blank. Parts are trimmed only in the result, never in the stored fields. A null separator simply joins the parts with nothing between them, because C# string concatenation treats null as empty.

The header comment has to change as well, since it claims there is no logic beyond the getters. Its statement that the values are independent remains true, because the method only reads them. Existing code keeps working: invoices hold these details in a List, and SupplyTrack's business layer checks objects against this type, and neither depends on the new member. Tests should pin down the full four-part result, a blank and a null Seccion, a blank NumeroPedimento giving an empty string, trimming of padded parts, and the fact that Seccion still returns its padded value after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail line of an invoice as a serializable set of properties over protected fields,
- * with no logic beyond the getters. The two id properties report -1 for any stored value of zero
+ * with no logic beyond the getters and one method that builds a text reference from the customs
+ * entry values. The two id properties report -1 for any stored value of zero
  * or less, and every other property returns exactly what was set. Each value is independent: Total
  * and Importe are stored as given and are not computed from PrecioUnitario, Cantidad or Impuesto.
  * IdFactura and NumeroFactura also appear on CustomBrokerInvoiceHeader_OBRILIO, where IdFactura
@@ -112,6 +113,32 @@
             get { return seccion; }
             set { seccion = value; }
         }
+        /// <summary>
+        /// Joins Aduana, Seccion, Patente and NumeroPedimento, in that order and trimmed, with the
+        /// given separator. Blank parts are left out together with their separator, and the result
+        /// is empty when NumeroPedimento is blank. The stored values are not modified.
+        /// This is a method, not a property, so that code enumerating the properties of the detail
+        /// does not pick it up as one more value.
+        /// </summary>
+        public string ObtenerReferenciaPedimento(string separador)
+        {
+            if (numeroPedimento == null || numeroPedimento.Trim().Length == 0)
+                return string.Empty;
+
+            string referencia = string.Empty;
+            foreach (string parte in new string[] { aduana, seccion, patente, numeroPedimento })
+            {
+                if (parte == null || parte.Trim().Length == 0)
+                    continue;
+
+                if (referencia.Length > 0)
+                    referencia += separador;
+
+                referencia += parte.Trim();
+            }
+
+            return referencia;
+        }
         public string Contribucion
         {
             get { return contribucion; }
